Changing the unit voice or battle sound volume only takes effect on the next sound. Lines and hits that are already playing keep their old level, so a volume slider in the options gives no immediate feedback. Volume changes should apply to sounds that are already playing.

Today `Volume` and `BattleVolume` are plain static fields. `Play` copies `Volume` into `source.volume` only when it starts a new line. `PlayAt` leaves `battleSource.volume` at its default and bakes `BattleVolume` into the per-shot scale it passes to `PlayOneShot`. So whatever is playing when the value changes keeps its old level. Take a voice line that starts at 0.8 and has `Volume` set to 0.3 halfway through: it stays at 0.8 until the next `Play`. A one-shot that has already started can never be changed at all, because its scale is fixed when it is launched.

I plan to turn both into properties backed by private fields. The getters and setters keep every `UnitVoice.Volume = x` or `UnitVoice.BattleVolume = x` assignment compiling as before. The voice setter also writes to `source` when it exists. For battle sounds, the fix is to use the source volume for the user level: Unity multiplies a one-shot's scale by the source's volume while it plays. I could instead keep the field and push the value out every frame from somewhere, but a setter that touches the one source that exists is simpler and costs nothing when nobody changes the volume.

For this to work, `PlayAt` must stop folding `BattleVolume` into the shot scale, or the level would be applied twice. The local `volume` therefore starts at 1 and keeps only the off-screen 0.45 factor. `battleSource.volume` is set from the backing field when the source is created and again on every set. The comment that says the volume is set from the view needs to say that now only the edge factor is. I name the backing fields `voiceVolume` and `battleVolume` so the `volume` local in `PlayAt` does not shadow them.

The loudness of a battle sound stays the same. An off-screen hit at the default 0.6 used to play as 1 × 0.27, and now plays as 0.6 × 0.45; both give 0.27. An on-screen hit gives 0.6 either way. A test should check three things: setting `Volume` while a line plays changes `source.volume`, setting it before any sound plays does not throw, and the effective battle level at both factors matches the old values. `Play` still assigns `Volume` per line, which now stays consistent.

@@ -20,7 +20,17 @@
         static AudioSource source;
         static float lastTime;
 
-        public static float Volume = 0.8f;
+        static float voiceVolume = 0.8f;
+
+        /// <summary>
+        /// Level of the spoken lines. Setting it also changes a line that is
+        /// already playing, so a volume slider is heard at once.
+        /// </summary>
+        public static float Volume
+        {
+            get => voiceVolume;
+            set { voiceVolume = value; if (source != null) source.volume = value; }
+        }
 
         static readonly Dictionary<string, AudioClip> clips = new();
 
@@ -90,7 +100,17 @@
 
         public static int BattlePlayed;
         static AudioSource battleSource;
-        public static float BattleVolume = 0.6f;
+        static float battleVolume = 0.6f;
+
+        /// <summary>
+        /// Level of the battle sounds, applied to the source so that shots
+        /// already playing follow a change too.
+        /// </summary>
+        public static float BattleVolume
+        {
+            get => battleVolume;
+            set { battleVolume = value; if (battleSource != null) battleSource.volume = value; }
+        }
 
         /// <summary>
         /// Fires with the pair, the position and whether it resolved to a clip,
@@ -124,13 +144,15 @@
                 var go = new GameObject("UnitBattleSounds");
                 Object.DontDestroyOnLoad(go);
                 battleSource = go.AddComponent<AudioSource>();
-                // 2D, like the spoken lines; the volume is set from the view below.
+                // 2D, like the spoken lines; the source carries BattleVolume and each
+                // shot only the edge-of-view factor below.
                 battleSource.playOnAwake = false;
                 battleSource.spatialBlend = 0f;
+                battleSource.volume = battleVolume;
             }
             // Quieter off to the edge of the view: the action you are
             // attached to is the one on screen, not the one behind you.
-            float volume = BattleVolume;
+            float volume = 1f;
             var cam = Camera.main;
             if (cam != null)
             {
